The speed rule for bunny hops is written out three times, in three different shapes: the reset to base speed, the first jump of a combo, and a continued combo. Only the continued combo respects maxBunnyHopSpeed. A first jump ignores the cap, so with a low cap the speed can fall between the first and second hop. The show/hide logic in Start and Update is also spelled out branch by branch. Each combo value should give exactly one speed, with the cap applied the same way every time. Visibility should read as a direct function of ownership and scene. Everything else must behave as it does now.

I am working on the first-person controller, and two areas of it say the same thing several times over. The more important one is the bunny-hop speed. The formula that turns hopCombo into currentMoveSpeed lives in three spots.

UpdateBunnyHop writes baseMoveSpeed directly when the window runs out and hopCombo is above zero. HandleJump has two branches. The in-window branch increments hopCombo and computes Mathf.Min(baseMoveSpeed + speedIncreasePerHop * hopCombo, maxBunnyHopSpeed). The out-of-window branch sets hopCombo to 1 and computes baseMoveSpeed + speedIncreasePerHop with no Min at all.

The second and third forms are the same expression for combo 1, except that the cap is missing from one of them. That missing cap is the real wart. Take baseMoveSpeed 12, speedIncreasePerHop 2 and maxBunnyHopSpeed 13. Today a jump outside the window gives hopCombo 1 and speed 14. The next jump inside the window gives hopCombo 2 and Mathf.Min(16, 13), which is 13. So a successful hop makes the player slower than the jump that started the combo, and the cap is not a cap for the first hop.

With the shipped defaults of 12, 2 and 28, the gap never shows. A fresh combo gives 14 and the Min only starts to bite at combo 9, where 30 is cut to 28. Still, the inspector exposes all three numbers, and the code should not depend on them being ordered a particular way.

I want one private function that takes a combo count and returns the speed. For a combo of zero or less it returns baseMoveSpeed. For anything else it returns Mathf.Min(baseMoveSpeed + speedIncreasePerHop * combo, maxBunnyHopSpeed). HandleJump then decides only the new combo value, which is hopCombo + 1 when timeSinceLastJump is within hopTimeWindow and 1 otherwise, and asks that function for the speed. UpdateBunnyHop sets hopCombo to 0 and asks for the speed of combo 0.

I keep the zero case as a plain baseMoveSpeed rather than letting it fall through the Min. If I didn't, a misconfigured cap below baseMoveSpeed would change the reset speed, and the reset is not something I mean to touch.

I considered a function that sets both hopCombo and currentMoveSpeed, so each caller makes a single call. I prefer returning a float. The doc comment on currentMoveSpeed says it is written only by HandleJump and UpdateBunnyHop, and returning a value keeps that true; I only extend that comment to say that both writers now go through the one formula. It also keeps the combo decision visible at the jump site, which is where a reader looks for it. The "until the first jump it keeps its serialized value" part of that comment stays true, because nothing new writes currentMoveSpeed earlier.

Now the edge cases in HandleJump. timeSinceLastJump starts at 0, so a very early jump can land in the in-window branch with hopCombo 0. Today that gives hopCombo 1 and Mathf.Min(base + inc, max), and the new ternary gives the same: 0 + 1 is 1, through the same formula. After UpdateBunnyHop has cleared the combo, timeSinceLastJump is already above hopTimeWindow, so the next jump takes the "new combo at 1" path, exactly as the else branch does now.

I leave maxHopCombo alone. It is declared but never consulted, and capping hopCombo with it would change the counter's behaviour. The program relies on that counter: code that sets hopCombo to 9 expects a jump to produce combo 10 with speed 28. The only behavioural difference I am accepting is the uniform cap on a first jump, and the task names it.

The comments in HandleJump need mending along with the code. The old example comment ("combo 2 gives 16, combo 8 gives 28, and combo 9 would give 30 but is capped at 28") remains correct, and I fold the "fresh combo gives 14" example into it. The else-branch comment disappears with the branch. The Russian "Проверка ББХ" marker and the timer reset stay where they are. In UpdateBunnyHop, the comment about dropping speed back to baseMoveSpeed is still accurate, since combo 0 returns exactly that.

The second area is visibility. Start has two branches that both call SetActive on the same four objects. UI is false in both. Camera, gun and model just follow isLocalPlayer: the camera is shown for the owner, and the gun and model are shown for everyone else. That collapses to four direct calls: UI.SetActive(false), playerCamera.SetActive(isLocalPlayer), and playerGun and playerModel set to !isLocalPlayer. The result is identical for both kinds of player.

Update's scene check is similar but needs more care, because the two branches do not touch the same objects. Outside the Game scene it hides UI, gun and model and returns. Inside it shows UI and gun but leaves camera and model alone. I express UI and gun as SetActive(inGame), which reproduces both branches. The model stays inside an if (!inGame) block that hides it and returns.

I deliberately do not fold the model or camera into a shared "apply all four" helper. Writing them every frame in the Game scene would be a new side effect. It is probably harmless for the local player, since Start already hid the model and showed the camera, but I would have to check that nothing else toggles them. The order of calls outside Game stays UI, gun, model, and the early return still comes before the cursor lock, so nothing after that point runs in other scenes.

Tests should pin down the jump sequence that the code already gives today: 14 and 1 after a first jump, 16 and 2 after a hop in the window, 28 and 10 after forcing hopCombo to 9, and 12 and 0 once the window expires. They should also pin the visibility snapshot of camera, model, gun and UI for local and remote players in both scene states, so the rewritten Start and Update are held to the old results.

One new case is worth adding: a cap below base plus increase. With 12, 2 and 13, a first jump should now give 13 instead of 14, and the second hop should stay at 13, so the speed no longer falls within a combo.

@@ -14,8 +14,9 @@
 public class MultiplayerPlayerController : NetworkBehaviour
 {
     /// <summary>
-    /// Horizontal speed, written only by HandleJump and UpdateBunnyHop; until the first jump it
-    /// keeps its serialized value.
+    /// Horizontal speed, written only by HandleJump and UpdateBunnyHop, both through
+    /// SpeedForCombo so every combo uses one formula; until the first jump it keeps its
+    /// serialized value.
     /// </summary>
     public float currentMoveSpeed;
     [Header("Movement Settings")]
@@ -59,20 +60,12 @@
 
     private void Start()
     {
-        if (!isLocalPlayer)
-        {
-            UI.SetActive(false);
-            playerCamera.SetActive(false);
-            playerGun.SetActive(true);
-            playerModel.SetActive(true);
-        }
-        else
-        {
-            UI.SetActive(false);
-            playerCamera.SetActive(true);
-            playerGun.SetActive(false);
-            playerModel.SetActive(false);
-        }
+        // Only the owner looks through its camera; everyone else sees the model and gun. The UI
+        // stays hidden until Update finds the Game scene.
+        UI.SetActive(false);
+        playerCamera.SetActive(isLocalPlayer);
+        playerGun.SetActive(!isLocalPlayer);
+        playerModel.SetActive(!isLocalPlayer);
     }
 
     private void Update()
@@ -82,17 +75,15 @@
             return;
         }
 
-        if (SceneManager.GetActiveScene().name != "Game")
+        // UI and gun follow the scene; outside the Game scene the model is hidden as well and
+        // nothing else runs.
+        bool inGame = SceneManager.GetActiveScene().name == "Game";
+        UI.SetActive(inGame);
+        playerGun.SetActive(inGame);
+        if (!inGame)
         {
-            UI.SetActive(false);
-            playerGun.SetActive(false);
             playerModel.SetActive(false);
             return;
-        }
-        else
-        {
-            UI.SetActive(true);
-            playerGun.SetActive(true);
         }
 
 
@@ -140,7 +131,7 @@
         if (timeSinceLastJump > hopTimeWindow && hopCombo > 0)
         {
             hopCombo = 0;
-            currentMoveSpeed = baseMoveSpeed;
+            currentMoveSpeed = SpeedForCombo(hopCombo);
         }
     }
 
@@ -152,22 +143,11 @@
             velocity.y = Mathf.Sqrt(jumpForce * -2f * gravity);
 
             // Проверка ББХ
-            if (timeSinceLastJump <= hopTimeWindow)
-            {
-                // Успешный ББХ, увеличиваем комбо и скорость
-                hopCombo++;
-                // With defaults 12, 2 and 28: combo 2 gives 16, combo 8 gives 28, and combo 9
-                // would give 30 but is capped at 28.
-                currentMoveSpeed = Mathf.Min(baseMoveSpeed + speedIncreasePerHop * hopCombo, maxBunnyHopSpeed);
-            }
-            else
-            {
-                // Первый прыжок без комбо
-                hopCombo = 1;
-                // A jump outside the window still starts a combo: with defaults, the speed becomes
-                // 14.
-                currentMoveSpeed = baseMoveSpeed + speedIncreasePerHop;
-            }
+            // A jump inside the window extends the combo; one outside it starts a new combo at 1.
+            hopCombo = timeSinceLastJump <= hopTimeWindow ? hopCombo + 1 : 1;
+            // With defaults 12, 2 and 28: a new combo gives 14, combo 2 gives 16, combo 8 gives
+            // 28, and combo 9 would give 30 but is capped at 28.
+            currentMoveSpeed = SpeedForCombo(hopCombo);
 
             // Сброс таймера для следующего прыжка
             timeSinceLastJump = 0f;
@@ -188,4 +168,17 @@
         cameraAngle = Mathf.Clamp(cameraAngle, -90f, 90f);
         cameraHolder.localRotation = Quaternion.Euler(cameraAngle, 0f, 0f);
     }
+
+    /// <summary>
+    /// Move speed for a hop combo: baseMoveSpeed with no combo, otherwise baseMoveSpeed plus
+    /// speedIncreasePerHop per hop, never above maxBunnyHopSpeed.
+    /// </summary>
+    private float SpeedForCombo(int combo)
+    {
+        if (combo <= 0)
+        {
+            return baseMoveSpeed;
+        }
+        return Mathf.Min(baseMoveSpeed + speedIncreasePerHop * combo, maxBunnyHopSpeed);
+    }
 }
